A swap made while the conveyor belt is still moving can start a second belt move on top of the first, so chips jump again mid-move and path cells may unlock too early. Each move should finish before the next begins, and the later swap should still count.

A successful swap sets `_needConveyor`, and `OnCheckObstaclesEnter` looks at nothing else before it clears the flag and, unless the path is empty, starts a move. That move is not over when the method returns: falling, swapping and matching on the path stay locked for `ConveyorBeltMoveFrame` frames, and a delayed action then unlocks the cells and raises the end event. The locks cover only the belt's path, so a swap elsewhere on the board can probably succeed in that window and arm the flag again. Nothing in the handler knows that a move is already running.

Suppose the duration is 10 frames, a move starts at frame 100, and another swap leads to a check at frame 104. Today that check passes the guard and shifts the chips again, with a second delayed action due at frame 114. The first one still fires at 110 and releases the same cells for the same owner. Unless the locks are counted, which still has to be checked, the path opens four frames before the second move ends. With the new guard, the check at 104 returns with `_needConveyor` still true, the first move finishes at 110, and the next check after that starts the second move. An isolated swap behaves as it does now.

I keep the request pending instead of ignoring swaps during a move, because dropping them would cost the player a belt step. I also prefer not to start the waiting move straight from the delayed action, since that would shift chips outside the obstacle check. Swaps that pile up during one move still yield a single further step, in line with the existing rule that several swaps before one check move the belt once. The wait does depend on another check following the end of the move, which is probably the case once the cells unlock but is worth confirming.

The moving state has to be set only after the empty-path return, otherwise a belt with no path would mark itself busy with no delayed action to clear it. It has to be cleared before `RaiseCellConveyorBeltEndMove`, so that a listener that triggers a check right away finds the belt free. A test should pin down that a check in mid-move shifts nothing and keeps the request, that the first check after the end event shifts the chips exactly once, and that an empty path still consumes its request.

@@ -1,6 +1,7 @@
 /*
  * Conveyor belt chip that moves the chips on its path one step after a successful swap. A swap
- * arms a flag, and the next obstacle check lifts every non-belt chip off each path cell onto that
+ * arms a flag, and the next obstacle check that finds no move still running
+ * lifts every non-belt chip off each path cell onto that
  * node's next cell. It locks falling, swapping and matching on the path for ConveyorBeltMoveFrame
  * frames, then a delayed action unlocks the cells and raises the end event. SetupChipPath also
  * links the path to a belt found at the last cell's translate position.
@@ -14,10 +15,15 @@
     public class ChipConveyorBelt : ChipPathBase
     {
         /// <summary>
-        /// Set by OnSwapSuccess and cleared by the next OnCheckObstaclesEnter, so several swaps
-        /// before one check still move the belt once.
+        /// Set by OnSwapSuccess and cleared by the next OnCheckObstaclesEnter outside a running
+        /// move, so several swaps before that check still move the belt once.
         /// </summary>
         bool _needConveyor;
+
+        /// <summary>
+        /// True from the start of a move until its delayed action has unlocked the path cells.
+        /// </summary>
+        bool _isMoving;
 
         public ChipConveyorBelt(PBChip data, int grade, PBGroupInfo groupInfo) : base(data, grade, groupInfo)
         {
@@ -64,7 +70,8 @@
 
         void OnCheckObstaclesEnter()
         {
-            if (!_needConveyor)
+            // A swap made during a move keeps its request until a check after that move has ended.
+            if (!_needConveyor || _isMoving)
             {
                 return;
             }
@@ -74,6 +81,7 @@
             {
                 return;
             }
+            _isMoving = true;
             var tempLst = new List<List<ICellChip>>(this.Path.Count);
             for(int i = 0;i < this.Path.Count; i++)
             {
@@ -128,6 +136,8 @@
                     cell.UnLockSwapBy(this.Cell as Cell);
                     cell.UnLockMatchBy(this.Cell as Cell);
                 }
+                // Cleared before the event, so a check raised by a listener can start the next move.
+                _isMoving = false;
                 SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellConveyorBeltEndMove(fromCells, toCells);
             }, Match3Config.ConveyorBeltMoveFrame);
         }
